In the validation lists, an issue shows only its message, and the detail behind it appears solely as a hover tooltip. Someone working by keyboard, touch or screen reader has no dependable way to read it, although the detail probably says what is actually wrong. Let each issue that has a detail offer a small button in front of the message that opens the detail underneath and closes it again. Long details should wrap, and the button needs a meaningful accessible name. Keep the hover hint. Issues without a detail, and notes, should look as they do now.

CreateIssueTemplate delegates to CreateBodyTextTemplate with the paths "Message" and "Detail", so an issue row is a single TextBlock. Its Text is bound to Message, and Detail is bound only to ToolTip.TipProperty. A TextBlock does not take keyboard focus by default, so a keyboard user cannot move to the row's text and bring up the hint. On a touch screen there is no real hover either. The detail is therefore in the bound item but reachable only with a mouse.

Take an issue whose Message is "Output folder is not writable" and whose Detail is "Pick a folder you own, or change its permissions". At present the row shows the first sentence, and the second exists only in the tooltip. With the new template the same row starts with a "..." button followed by the message. Pressing the button shows the second sentence on its own line below, and pressing it again hides it. For an issue with the same Message and a null Detail, the button is invisible, so the row shows the message alone, as it does today.

I want the detail closed by default. Showing it permanently under each message would be simpler, but it would make the list much longer and harder to scan, and the present design clearly treats the detail as secondary. An Expander would also provide opening and closing, but it brings its own header chrome, and I would have to suppress that for issues that have nothing to expand. A ToggleButton fits better: it takes focus, reacts to the keyboard, carries its own checked state, and can disappear without affecting the message.

The open state belongs to the row and not to the item. The detail TextBlock binds its IsVisible to IsChecked with the ToggleButton as the binding Source, so no property is needed on the issue objects and no event handler is needed in the view. The consequence is that a row which is built again, for instance after a fresh validation run, starts closed. That seems right to me, because a new result should not inherit what was opened for an old one.

Whether the button appears depends on Detail through StringConverters.IsNotNullOrEmpty, which covers both null and the empty string. A Detail made only of spaces would still get a button; I accept that, since such a value would be a mistake in the data. If Detail became empty while its row was open, the button would vanish and an empty line would remain below the message. Issues are probably replaced and not modified in place, so I do not add a combined binding for that case, but this assumption should be checked against the view model.

Layout needs some care. I put the button and the message in a DockPanel, with the button docked left and added first, so its width is reserved before the message takes the remainder. On the right, a long message could push the button out of sight wherever the list gives its rows unlimited width. The detail gets TextWrapping.Wrap and a small indent, because it is likely to be longer than the message. The message itself keeps its current wrapping behaviour. The row is a vertical StackPanel, so the detail wraps at whatever width the list hands down; if the list scrolls horizontally, it would stay on one line.

To a screen reader, a button labelled "..." says nothing. I therefore bind AutomationProperties.NameProperty to Message, so that the button is announced with the issue it belongs to, while the toggle state comes from the control itself. This also avoids putting a new word into the interface that somebody would have to translate.

Both the message and the detail should have the body font and the same style of binding, but today the code that creates such a TextBlock sits inside the lambda in CreateBodyTextTemplate. I move it into a helper that returns the TextBlock and let the template call that helper. CreateBodyTextTemplate keeps its signature, so CreateNoteTemplate continues to pass "Text" and null and still gets a plain text block without a tooltip. The message still passes "Detail" as its tip path, which preserves the hover hint for mouse users. The header comment and the summary on CreateIssueTemplate both need to mention the opening detail.

A test should build the issue template for an item with a Detail, and check that the button is visible and the detail hidden, then set IsChecked to true and check that the detail is visible with the right text. Setting IsChecked back to false should hide it again. Further cases with a null and an empty Detail should find the button invisible. It is also worth checking that the tooltip on the message still carries Detail, that the button's automation name equals Message, and that the note template still yields a single TextBlock with no tip.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the item templates and panels for the validation lists: issue and note text
- * blocks styled from theme resources, and option tick boxes whose state writes back to the bound
- * item, all bound by property name.
+ * blocks styled from theme resources, with issue details that open in place, and option tick
+ * boxes whose state writes back to the bound item, all bound by property name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,24 +28,58 @@
     }
 
     /// <summary>
-    /// Issues show Message as text with Detail as the hover hint.
+    /// Issues show Message as text with Detail as the hover hint. A toggle in front of the message
+    /// opens Detail below it, for users who cannot hover.
     /// </summary>
-    private FuncDataTemplate<object> CreateIssueTemplate() => CreateBodyTextTemplate("Message", "Detail");
+    private FuncDataTemplate<object> CreateIssueTemplate()
+    {
+        return new FuncDataTemplate<object>((_, _) =>
+        {
+            var toggle = CreateDetailToggle();
+            var message = CreateBodyText("Message", "Detail");
+            message.VerticalAlignment = VerticalAlignment.Center;
+
+            // The toggle comes first so that a long message cannot push it out of sight.
+            DockPanel.SetDock(toggle, Dock.Left);
+            var line = new DockPanel { Children = { toggle, message } };
+
+            var detail = CreateBodyText("Detail", null);
+            detail.TextWrapping = TextWrapping.Wrap;
+            detail.Margin = new Thickness(12, 2, 0, 4);
+            detail.Bind(IsVisibleProperty, new Binding("IsChecked") { Source = toggle });
+
+            return new StackPanel { Children = { line, detail } };
+        });
+    }
+
+    private static ToggleButton CreateDetailToggle()
+    {
+        var toggle = new ToggleButton { Content = "..." };
+        toggle.Padding = new Thickness(4, 0, 4, 0);
+        toggle.Margin = new Thickness(0, 0, 6, 0);
+        // Without a Detail there is nothing to open, so the row shows the message alone.
+        toggle.Bind(IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
+        // The dots mean nothing to a screen reader, so the toggle is named after its message.
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("Message"));
+        return toggle;
+    }
 
     private FuncDataTemplate<object> CreateNoteTemplate() => CreateBodyTextTemplate("Text", null);
 
     private FuncDataTemplate<object> CreateBodyTextTemplate(string textPath, string? tipPath)
     {
-        return new FuncDataTemplate<object>((_, _) =>
-        {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
-            // A null path leaves the hint unbound, so notes get no tooltip.
-            if (tipPath != null)
-                textBlock.Bind(ToolTip.TipProperty, new Binding(tipPath));
-            ApplyBodyFont(textBlock);
-            return textBlock;
-        });
+        return new FuncDataTemplate<object>((_, _) => CreateBodyText(textPath, tipPath));
+    }
+
+    private TextBlock CreateBodyText(string textPath, string? tipPath)
+    {
+        var textBlock = new TextBlock();
+        textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // A null path leaves the hint unbound, so notes and opened details get no tooltip.
+        if (tipPath != null)
+            textBlock.Bind(ToolTip.TipProperty, new Binding(tipPath));
+        ApplyBodyFont(textBlock);
+        return textBlock;
     }
 
     private void ApplyBodyFont(TextBlock textBlock)
